When server content arrives for a lesson, the room and edge servers go into local storage, but the page that owns the translator gets no word of it. Keynotes and the exercise are delivered to the page, while the server result exists only as a handled flag on the message. Let a page be told each time a new set of servers has been stored, with how many room, audio edge and video edge servers it now has. Nothing should be announced when the refresh fails. Message handling must stay as it is for pages that do not listen.

TranslateHttpData treats server content differently from the other units. For ServerContentUnit it assigns the result of UpdateServers to message.Handled and breaks. That flag says true once the lists are stored and false when the fetch yields nothing or storing throws, but it lives on the message. A page view model that wants to react to fresh servers, for example to pick one or to show that only audio is available, has nothing on the translator to hook into.

Both the live and the replay page view models build this translator from their own DataModel, so the translator is the natural place for such a signal. I add a ServersStored event to it and keep the constructor as it stands, which means both pages compile and behave as before until one of them subscribes. If the property they assign it to has the base type, which is probable, a subscriber has to hold the concrete reference for a moment before assigning it.

I considered putting the counts on the page model instead, the way results reach the page for the other units. That would need new members on a model defined elsewhere, and a second refresh with the same counts might go unnoticed if its setters compare values. An event fires on every successful refresh, even when the numbers are unchanged, and that is what matters here: the rows have been replaced either way.

The counts have to come from UpdateServers, because that is where the row lists are built. Its bool result still drives message.Handled, so I leave the return value alone and hand the counts back through an out parameter. It starts as null and is filled right after the edge rows are inserted. Audio and video rows share esList, so I take the list's length just before the video loop begins; the video count is then the final length minus that number.

Where the event is raised matters more than it looks. Raising it next to the insert would put it inside the transaction and inside the try, so a listener could read the tables too early, and an exception from a listener would land in the catch meant for storage errors. I raise it from the switch branch instead, after UpdateServers has returned and message.Handled is set. A throwing listener then cannot turn a good refresh into an unhandled one, although its exception does travel up to whoever called TranslateHttpData.

Take content with 1 room server, 2 audio edge servers and 3 video edge servers. Today the rows are stored, message.Handled becomes true and that is all. With the change the same rows are stored and the flag is the same, and then ServersStored fires with RoomServerCount 1, AudioEdgeServerCount 2 and VideoEdgeServerCount 5 - 2 = 3. If the fetch yields nothing, message.Handled is false both before and after, and no event is raised.

There is a narrower failure case as well: the counts are assigned while the transaction is still open, so if closing it throws, the out value is already filled even though the refresh failed. For that reason the branch tests the bool and not whether the counts are null. Content with empty edge lists that stores cleanly is still a success, so it is announced with zeros, and a listener can tell that apart from silence. The event arrives on whatever thread runs TranslateHttpData, which I note beside its declaration, since a page touching its controls may need to dispatch.

A test should pin down that one successful server message raises the event exactly once with the three right counts, that message.Handled is already true when the listener runs, and that a missing receipt or a storage exception raises nothing and leaves the flag false. A keynote message should raise nothing either. Running without any subscriber is worth a case too, because that is how both pages start out.

@@ -27,8 +27,29 @@
 
 namespace Tutor.Student.MVVM.ViewModel
 {
+    // Tells a page how many servers of each kind the latest server content put into local storage.
+    public class ServersStoredEventArgs : EventArgs
+    {
+        public ServersStoredEventArgs(int roomServerCount, int audioEdgeServerCount, int videoEdgeServerCount)
+        {
+            RoomServerCount = roomServerCount;
+            AudioEdgeServerCount = audioEdgeServerCount;
+            VideoEdgeServerCount = videoEdgeServerCount;
+        }
+
+        public int RoomServerCount { get; private set; }
+
+        public int AudioEdgeServerCount { get; private set; }
+
+        public int VideoEdgeServerCount { get; private set; }
+    }
+
     public class LessonLiveDataTranslator : DataTranslator
     {
+        // Raised after each successful server refresh, on the thread that runs TranslateHttpData.
+        // A failed refresh raises nothing.
+        public event EventHandler<ServersStoredEventArgs> ServersStored;
+
         public LessonLiveDataTranslator(BaseModel model)
             : base(model)
         {
@@ -45,7 +66,14 @@
                 case UnitId.ServerContentUnit:
                     // Only this branch writes Handled: true once the server lists are stored,
                     // false when the fetch yields nothing or storing throws.
-                    message.Handled = UpdateServers();
+                    ServersStoredEventArgs storedServers;
+                    bool serversStored = UpdateServers(out storedServers);
+                    message.Handled = serversStored;
+                    // Raised last, so a listener finds the tables filled and cannot affect Handled.
+                    if (serversStored)
+                    {
+                        this.OnServersStored(storedServers);
+                    }
                     break;
                 case UnitId.KeynoteCheckSumUnit:
                     this.UpdateKeynoteCheckSum(KeynoteCheckSumUnit.KeynoteCheckSumReceipt);
@@ -55,8 +83,16 @@
                     break;
             }
         }
-        private bool UpdateServers()
+
+        protected virtual void OnServersStored(ServersStoredEventArgs e)
         {
+            ServersStored?.Invoke(this, e);
+        }
+
+        // storedServers is only meaningful when the method returns true.
+        private bool UpdateServers(out ServersStoredEventArgs storedServers)
+        {
+            storedServers = null;
             bool autoRemove = false;
             // The ref flag serves as the success signal; if Get leaves it false, the method
             // returns false without touching any table.
@@ -107,6 +143,8 @@
                     }
 
 
+                    // Only the audio rows are in the list at this point.
+                    int audioCount = esList.Count;
                     foreach (var esMode in dataHolder.VideoEdgeServers)
                     {
                         var item = new EdgeServerItem();
@@ -117,6 +155,7 @@
 
 
                     DbHelper.InsertAll(esList, "Id");
+                    storedServers = new ServersStoredEventArgs(rsList.Count, audioCount, esList.Count - audioCount);
                 }
             }
             catch (Exception e)
